A burning object only gets its looping sound if fewer than 20 are playing, and sound is not muted, at the instant it ignites. If either check fails, it burns silently to the end, even when other fires go out or the player unmutes a moment later. The shared count also stays too high when a burning non-weapon object is destroyed by anything other than its own burn timer, so the game can gradually lose burning sounds. Silent fires should pick up a sound once one becomes available, longest-burning first, and every removed object should give its share back. The cap stays at 20.

The burning sound is decided exactly once, at the end of SetOnFire. The condition there is AudiosourceNum < AUDIOSOURCE_MAX and not muted; if it holds, an AudioSource is added, set to loop and counted, and if it does not, nothing happens at all. Nothing remembers that this object wanted a sound, so the decision stands for the whole burn.

That single check has two failure modes. The first is the cap: with 20 sounds playing, the next object is refused and stays refused after some of those 20 stop. The second is the mute setting: an object lit while muted is silent for its whole life, even if the player turns sound back on a second later. Both have the same cause, a temporary condition treated as a permanent answer.

There is a second weakness on the giving-back side. The count goes down in PutOutFire, in the weapon callback, and in DestroyObject, which calls that callback by hand when there is no WeaponScript. A burning object that is no weapon and is destroyed by some other piece of code passes through none of these. Its AudioSource vanishes with it, but the static count keeps its share, and since the count is static, a scene change does not reset it either. Each such loss lowers the effective cap by one.

The two belong together. If silent objects are to wait for a free slot, slots have to come back reliably, otherwise the wait can last forever. So I treat this as one piece of work: a shared queue of burning objects without sound, plus a single release path that every way out goes through.

The direct alternative is to have whoever releases a slot start the sound on the next waiting object. I decide against it because releases also happen while a scene is being torn down, and adding an AudioSource to a neighbour that is itself about to be destroyed invites trouble. It would also do nothing for the mute case, where no slot is released. Letting each waiting object retry on a timer handles both, and the class already schedules work by name with InvokeRepeating, so it fits the style. The retry interval is half a second, short against the default burn time of ten seconds and cheap to check.

A plain retry would hand a slot to whichever timer fires first, and a freshly lit object could overtake one that has been silent for longer. To avoid that, every object enters the queue first, even when slots are free, and may start only if its place in the queue is smaller than the number of free slots. With an empty queue and a free slot this starts the sound inside SetOnFire just as now, so the ordinary case does not change.

Take 20 sounds playing and one more object igniting. Under the present condition, 20 < 20 is false and the object is silent for good. In the new form it sits at place 0 with 0 free slots, and 0 < 0 is false, so it waits. Suppose a sounding fire is put out 3.2 seconds later: the count drops to 19, there is one free slot, and the retry at about 3.5 seconds finds 0 < 1 true. The sound starts and the count is 20 again. A second object waiting behind it sees place 1 against one free slot, or place 0 against none once the first has left the queue, and keeps waiting either way.

For the leak, take a single burning object without a WeaponScript and a count of 1, and let other code destroy it. Today the count remains 1 with nothing playing. With release in OnDestroy, the component gives its slot back as Unity removes it and the count returns to 0. An object still waiting leaves the queue on the same path, so the static list does not hold on to destroyed components.

Once OnDestroy releases, the manual call in DestroyObject for non-weapons has no purpose. Those objects are destroyed right there, and OnDestroy follows at the end of the frame. Dropping the call leaves one rule for them instead of two. Releasing twice is harmless anyway, because the count only changes while PlayingSound is true and the first release clears it.

Weapons keep their callback, since a weapon may probably linger for a moment between DestroyWeapon and its actual removal. Today the handler is attached only when a sound starts. A silent weapon now has something to give up too, namely its place in the queue, so the subscription has to move to the point where it starts waiting. Otherwise a destroyed weapon could still claim a slot on its next retry. As today, the callback does not stop the AudioSource itself; it goes away with the object.

PutOutFire sets isOnFire to false, so the object can be lit again later. The handler is never detached at present, which means each further ignition that gets a sound attaches it once more. The PlayingSound check keeps that harmless, but with the subscription happening on every ignition I prefer to detach it when the fire goes out. Putting out a fire also has to cancel the retry and leave the queue, or an extinguished object could begin to crackle half a second later. Going through the shared release covers that, while stopping and destroying the AudioSource stays in PutOutFire.

There is a scoping detail in SetOnFire. The method already uses a local named weaponScript in a narrower scope, so declaring another at the method's top level would not compile. Moving the queueing into its own method avoids the clash and leaves SetOnFire with one call at its end, after onFireDelegate has run, which is the position the sound has now. The test-mode log text and the volume rule stay as they stand.

Callers need no change. The molotov flame lights weapons through SetOnFire, and the weapon tests read isOnFire and set fields such as fireAmount and burnTimeUntilDestroy; none of them touches the sound bookkeeping. What a player will notice is that sound can now begin partway through a burn, including shortly after unmuting, which is the purpose of the work.

A test should light 21 objects with long burn times and spreading kept out of the way, check that 20 carry an AudioSource, put one out, and after a little over half a second find the source on the twenty-first. A variant with two waiting objects should show the earlier one winning. Another should destroy burning non-weapon objects directly, more than 20 in total, and confirm that a later fire still gets its sound. One more should light an object while muted, unmute, and expect the sound to start; and a waiting object that is put out should stay silent after a slot frees up.

@@ -2,16 +2,23 @@
  * Lets an object catch fire, grow flame children, spread fire to nearby flammable objects on a
  * timer, and after burnTimeUntilDestroy either explode or be destroyed; PutOutFire cancels all of
  * this. SetOnFire schedules SpreadFire and DestroyObject by name, and the static StartFire ignites
- * every flammable object inside a sphere. A looping burning sound is added only while a count
- * shared by all instances is below 20. That count is given back by PutOutFire, by DestroyObject,
- * or by the weapon-destroy callback.
+ * every flammable object inside a sphere. At most 20 looping burning sounds play at once, counted
+ * across all instances. A burning object that cannot have a sound yet, because all slots are taken
+ * or sound is muted, waits in a shared queue and retries on a timer; the longest waiting object
+ * goes first. The slot, or the place in the queue, is given back by PutOutFire, by the
+ * weapon-destroy callback, or at the latest by OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlammableScript : MonoBehaviour
 {
 	private const int AUDIOSOURCE_MAX = 20;
 	private const float MAX_VOLUME_AT_RADIUS = 0.5f;
+	/// <summary>
+	/// Seconds between two attempts of a silent burning object to get a burning sound.
+	/// </summary>
+	private const float SOUND_RETRY_INTERVAL = 0.5f;
 	
 	public bool isOnFire {get; private set;}
 	
@@ -37,11 +44,23 @@
 	/// Number of burning sounds playing across every instance, capped at AUDIOSOURCE_MAX.
 	/// </summary>
 	private static int AudiosourceNum = 0;
+	/// <summary>
+	/// Burning objects of every instance that have no sound yet, longest waiting first.
+	/// </summary>
+	private static readonly List<FlammableScript> SoundQueue = new List<FlammableScript>();
 
 	private void Awake()
 	{
 		isOnFire = false;
 	}
+	
+	// Covers every way an object can disappear while burning, including removal by other scripts
+	// and scene changes; the shared count and queue are static and would outlive it.
+	private void OnDestroy()
+	{
+		ReleaseSound();
+	}
+	
 	public void SetOnFire()
 	{
 		if(isOnFire)
@@ -81,7 +100,42 @@
 			onFireDelegate();
 		}
 		
-		if(AudiosourceNum < AUDIOSOURCE_MAX && !SoundManager.instance.IsSoundMuted())
+		QueueForSound();
+	}
+	
+	/// <summary>
+	/// Joins the queue for a burning sound. The sound starts at once if a slot is free for this
+	/// object, otherwise it keeps trying until it gets one or stops burning.
+	/// </summary>
+	private void QueueForSound()
+	{
+		SoundQueue.Add(this);
+		
+		// A destroyed weapon gives up its slot, or its place in the queue, through this callback.
+		WeaponScript weaponScript = gameObject.GetComponent<WeaponScript>();
+		if(weaponScript != null)
+		{
+			weaponScript.destroyWeaponDelegate += new WeaponScript.DestroyWeaponDelegate(DestroyWeaponHandler);
+		}
+		
+		TryStartSound();
+		if(!PlayingSound)
+		{
+			InvokeRepeating("TryStartSound", SOUND_RETRY_INTERVAL, SOUND_RETRY_INTERVAL);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the burning sound if this object's turn has come and sound is not muted.
+	/// </summary>
+	private void TryStartSound()
+	{
+		// Only as many waiting objects as there are free slots may start, counted from the front
+		// of the queue, so a new fire never overtakes an older silent one.
+		int freeSlots = AUDIOSOURCE_MAX - AudiosourceNum;
+		int place = SoundQueue.IndexOf(this);
+		
+		if(place >= 0 && place < freeSlots && !SoundManager.instance.IsSoundMuted())
 		{
 			source = gameObject.AddComponent<AudioSource>();
 			source.clip = FireBurningSound;
@@ -99,13 +153,9 @@
 				Debug.Log("Audio Souce #: " + AudiosourceNum);
 			}
 			
-			// The counter is released either here on weapon destruction, in DestroyObject for an
-			// object that is no weapon, or in PutOutFire.
-			WeaponScript weaponScript = gameObject.GetComponent<WeaponScript>();
-			if(weaponScript != null)
-			{
-				weaponScript.destroyWeaponDelegate += new WeaponScript.DestroyWeaponDelegate(DestroyWeaponHandler);
-			}
+			// The wait is over; this also ends the retries. The slot itself is held until
+			// ReleaseSound.
+			LeaveSoundQueue();
 		}
 	}
 	
@@ -145,6 +195,13 @@
 		CancelInvoke("SpreadFire");
 		CancelInvoke("DestroyObject");
 		
+		// SetOnFire subscribes again if the object is lit another time.
+		WeaponScript weaponScript = gameObject.GetComponent<WeaponScript>();
+		if(weaponScript != null)
+		{
+			weaponScript.destroyWeaponDelegate -= new WeaponScript.DestroyWeaponDelegate(DestroyWeaponHandler);
+		}
+		
 		// Removes flame objects carrying a MolotovFireScript whose colliders overlap objectRadius
 		// around the center.
 		Collider[] colliders = Physics.OverlapSphere(gameObject.transform.position, objectRadius);
@@ -158,30 +215,44 @@
 		//Stop sound
 		if(PlayingSound)
 		{
-			PlayingSound = false;
 			source.Stop();
 			Destroy(source);
+		}
+		ReleaseSound();
+	}
+	
+	//callback from weaponScript DestroyWeapon()
+	private void DestroyWeaponHandler(WeaponScript script)
+	{
+		ReleaseSound();
+	}
+	
+	/// <summary>
+	/// Stops waiting for a burning sound; does nothing if this object is not waiting.
+	/// </summary>
+	private void LeaveSoundQueue()
+	{
+		SoundQueue.Remove(this);
+		CancelInvoke("TryStartSound");
+	}
+	
+	/// <summary>
+	/// Gives back the sound slot or the place in the queue, whichever this object has. Safe to
+	/// call more than once. The AudioSource itself is left alone.
+	/// </summary>
+	private void ReleaseSound()
+	{
+		LeaveSoundQueue();
+		
+		if(PlayingSound)
+		{
+			PlayingSound = false;
 			
 			AudiosourceNum --;
 			if(GameModel.isTestMode)
 			{
 				Debug.Log("Audio Souce #: " + AudiosourceNum);
 			}
-		}
-	}
-	
-	//callback from weaponScript DestroyWeapon()
-	private void DestroyWeaponHandler(WeaponScript script)
-	{
-		if(PlayingSound)
-		{
-			PlayingSound = false;
-			
-			AudiosourceNum --;
-			if(GameModel.isTestMode)
-			{
-				Debug.Log("Audio Souce #: " + AudiosourceNum);
-			}
 			
 			// Keeps the shared count from going below zero.
 			if(AudiosourceNum < 0)
@@ -194,10 +265,8 @@
 	private void DestroyObject()
 	{
 		WeaponScript script = gameObject.GetComponent<WeaponScript>();
-		if(script == null)
-		{
-			DestroyWeaponHandler(null);
-		}
+		// The sound slot comes back through the weapon callback or, for any other object, in
+		// OnDestroy.
 		
 		// A WeaponScript object is removed through DoExplosion or DestroyWeapon; any other object
 		// is destroyed directly.
